The identity-provider menu does not reliably guard itself while it is opening a section or closing. Completed and Rejected open with nothing to stop a second tap, so the same list can be pushed twice. Some outcomes of Pending and DStatement leave the full-screen waiting sign up for good. The device Back button skips what Cancel does, so the language is not reset and the statement flow does not return to a new main page. Only one selection or exit should run at a time, the sign should always clear, and Back should behave like Cancel.

The menu starts its navigation in several places, and each one looks after the waiting sign by itself. Pending and DStatement call FullWaitingSign.ShowWaitingSign, queue the real work on the main thread, and then try to call RemoveWaitingSign at the end of every branch. Completed and Rejected queue a push with no sign at all. Cancel_Clicked shows the sign, removes it in one branch and then removes it again at the bottom. The rule is the same everywhere, but it is written out by hand each time.

The hand-written copies already disagree. In the DStatement failure path, error code M0612 sends the user to NDIDUnsuccessPage through PushAndRemoveNavigationStack and never removes the sign, while the neighbouring branch for any other error does. In Pending, the code tests result.Result == true and then result.Result == false. If that value is nullable, which the explicit comparisons suggest, a successful answer with no value enters neither branch. Nothing opens, no alert appears, and the sign stays on the menu.

Completed and Rejected have the opposite problem. The selection is cleared as soon as the handler ends, so that the same row can be tapped again, and no sign covers the page while the push is running. A quick second tap on Completed therefore raises a fresh selection and queues a second push of IDPRequestListPage. The existing comment justifies the missing sign by saying that no server check is needed, but the time taken by the page change is reason enough to block the menu.

The third gap is the device Back button. Nothing on this page overrides OnBackButtonPressed, so a press gets the platform's ordinary pop. Cancel does more than that: when IDPUtils.IsFromMenu is false it calls NDIDUtils.ResetLanguage, and when the flow is also Statement it replaces the stack with a new main page. Since OnAppearing calls NDIDUtils.SetLanguage, leaving with Back keeps that language in force. Back can also arrive in the middle of a server check, and the queued work then goes on to navigate from a page that is no longer on the stack.

I see these as one problem: the page has no notion of being busy. I want a single entry point, StartNavigation, that every selection and every exit goes through. It refuses to start if something is already running. Otherwise it sets isNavigating, shows the sign, queues the given work on the main thread, and in a finally block clears the flag and removes the sign. The branches then only say where to go.

I considered just adding the missing RemoveWaitingSign call to the M0612 branch and a sign to Completed and Rejected. That would cure today's symptoms, but it leaves the same trap for the next branch someone adds, and it does nothing about Back. I also considered relying on the sign alone as the lock. It probably does swallow touches, but a hardware key is not a touch, so OnBackButtonPressed needs a state it can ask about. A plain bool is enough, because the handlers and the queued work all run on the main thread.

The timing of a selection should stay as it is for Pending and DStatement. The sign still appears synchronously inside the handler, and the work still goes through Device.BeginInvokeOnMainThread, so the selection is cleared before the server check starts. The flag is also set synchronously, which matters: if it were set inside the queued work, a second tap could slip in before the first one had begun.

Take a successful Pending check whose Result is null. Under the present lines, both comparisons are false, the lambda ends, and the sign is still up, with no way past it except the device Back button. Under the new lines, both comparisons are still false and nothing opens, but the finally block removes the sign and the menu can be used again. I am not inventing a message for that case, since the code gives no hint of what it should say. A DStatement check that fails with M0612 still opens NDIDUnsuccessPage with the whole result, and the sign is now taken down once that navigation ends.

Now take Back with IDPUtils.IsFromMenu false and NDIDFlow equal to Statement. At present, the page is simply popped, with no language reset and no new main page. With the new lines, OnBackButtonPressed starts LeaveMenu, which resets the language, pushes a fresh main page through PushAndRemoveNavigationStack and returns true, so the platform does not pop as well. With IsFromMenu true, both Cancel and Back just pop the page.

There is one case where Back must not copy Cancel. If the menu is the only page on the stack and no main page is to be rebuilt, PopAsync has nothing to pop, and returning true would make the key dead. There I hand the press to the base implementation, which leaves the platform's own behaviour in place. To decide this, Back needs the same condition that Cancel uses for rebuilding the main page, so I give that condition a name, LeavesToNewMainPage, and use it in both places.

Exceptions deserve a word. The queued lambda is still an async void callback, just as today, so a throw from the connection or from a navigation call still surfaces the way it does now. I do not want to swallow it or turn it into an alert. The finally block only guarantees that the sign and the flag do not outlive the work, whatever happens to the exception afterwards.

Removing the sign after this page has left the stack is not a new situation. Cancel already calls RemoveWaitingSign after replacing the stack, and the uplift path does so after PushAndRemoveCurrentPage. The M0612 path now does the same thing in the same order. Cancel also stops removing the sign twice on the Statement route, which should make no visible difference.

The rest of the program reaches this page only by constructing it with no arguments, from the two term pages and the main identity-provider menu, and that keeps working. Cancel_Clicked keeps its name and parameters, because the XAML probably binds to it. It no longer needs to be async, since it only hands LeaveMenu over. I am leaving the NDIDFlow assignments exactly where they are: Completed and Rejected do not set it today, and changing that would alter where Cancel goes.

Tests should pin down the outcomes rather than the helper. Two selections of Completed in quick succession should push one list page. A Pending answer without a value, and a DStatement failure with M0612, should both end with the sign gone. Back during an unfinished check should be consumed and leave the page in place. Back on an idle menu should match Cancel for both values of IsFromMenu and for the Statement flow, and Back on a lone root page should fall through to the platform. These need stand-ins for the connection and the navigation helpers, so a check on a device is probably the practical first step.

@@ -3,11 +3,14 @@
  * constructor binds the page to itself and builds the menu list. Selecting Pending or DStatement
  * shows a full-screen waiting sign and asks the server connection whether the section may be
  * opened, then pushes a list page, shows an alert or swaps in another page. Completed and Rejected
- * push the request list directly. The shared NDIDPDPAHelper.NDIDFlow value set during selection is
- * read again by the cancel handler to choose how the page is left.
+ * push the request list without asking the server. Only one selection or exit runs at a time: the
+ * waiting sign covers the page from the moment it starts until it ends, and further taps and Back
+ * presses are ignored meanwhile. Cancel and the device Back button leave the page the same way, and
+ * the shared NDIDPDPAHelper.NDIDFlow value set during selection is read again there to choose how.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using BrasaRex.Services;
 using BrasaRex.SAL;
 using Xamarin.Forms;
@@ -22,6 +25,10 @@
         public List<MenuItem> MenuItems { get; set; }
         public string PendingCount { get; set; }
 
+        // True from the moment a selection or exit is accepted until its navigation has ended.
+        // Read and written on the main thread only.
+        private bool isNavigating;
+
         public IDPMenuPage()
         {
             InitializeComponent();
@@ -72,6 +79,56 @@
             NDIDUtils.SetLanguage();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // A Back press during a server check or a page change would pop this page while the
+            // queued work still navigates from it, so the press is swallowed.
+            if (isNavigating)
+            {
+                return true;
+            }
+
+            // With no page beneath and no main page to rebuild there is nothing to go back to
+            // inside the app, so the platform handles the press as usual.
+            if (!LeavesToNewMainPage() && Navigation.NavigationStack.Count <= 1)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            StartNavigation(LeaveMenu);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one selection or exit with the waiting sign shown. A call made while another one is
+        /// still running is ignored. The sign is removed here and nowhere else, whichever way the
+        /// work ends.
+        /// </summary>
+        private void StartNavigation(Func<Task> work)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            // Both are set before the work is queued, so a second tap cannot slip in between.
+            isNavigating = true;
+            FullWaitingSign.ShowWaitingSign(this);
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await work();
+                }
+                finally
+                {
+                    isNavigating = false;
+                    FullWaitingSign.RemoveWaitingSign(this);
+                }
+            });
+        }
+
         private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs eventArgs)
         {
             var s = sender as ListView;
@@ -84,11 +141,9 @@
                 {
                     case IDPMenuType.Pending:
                         {
-                            FullWaitingSign.ShowWaitingSign(this);
-                            
-                            // The handler returns before this queued work runs, so the selection
-                            // is cleared immediately while the server check is still pending.
-                            Device.BeginInvokeOnMainThread(async () =>
+                            // StartNavigation only queues this work, so the handler returns first
+                            // and the selection is cleared before the server check is made.
+                            StartNavigation(async () =>
                             {
                                 var result = await PrinoMex.Current.Connection.CheckApproveIDPMenu();
                                 if (!result.IsError())
@@ -100,11 +155,9 @@
                                     {
                                         NDIDPDPAHelper.NDIDFlow = NDIDPDPAHelper.NDIDFlowName.IDP;
                                     
-                                        // The waiting sign is removed only after the push
-                                        // completes, which keeps the menu blocked during
-                                        // navigation.
+                                        // Awaiting the push keeps the menu blocked until the
+                                        // navigation has completed.
                                         await NavigationUtils.PushPageWithoutTabBar(this, new IDPRequestListPage(selectedItem.MenuType));
-                                        FullWaitingSign.RemoveWaitingSign(this);
                                     }
                                     else if (result.Result == false)
                                     {
@@ -114,31 +167,27 @@
                                         
                                         // Push new page and pop current page from nav stack
                                         await NavigationUtils.PushAndRemoveCurrentPage(this, new IDPUpliftSuggestionPage());
-                                        FullWaitingSign.RemoveWaitingSign(this);
                                     }
                                 }
                                 else
                                 {
                                     await DisplayAlert("", result.ErrorMessage , BrasaRex.Resources.NDIDResources.button_ok);
-                                    FullWaitingSign.RemoveWaitingSign(this);
                                 }                                                                
                             });
                             break;
                         }
                     case IDPMenuType.DStatement:
                         {
-                            FullWaitingSign.ShowWaitingSign(this);
-                            Device.BeginInvokeOnMainThread(async () =>
+                            StartNavigation(async () =>
                             {
                                 var result = await PrinoMex.Current.Connection.CheckDStatementMenu("pending", -1, -1);
                                 if (!result.IsError())
                                 {
                                     NDIDPDPAHelper.NDIDFlow = NDIDPDPAHelper.NDIDFlowName.Statement;
                                     // The check's Result is handed to the statement list page, and
-                                    // the flow is marked Statement so that Cancel_Clicked can
-                                    // later tell this path apart.
+                                    // the flow is marked Statement so that LeavesToNewMainPage
+                                    // can later tell this path apart.
                                     await NavigationUtils.PushPageWithoutTabBar(this, new DStatement.DStatementListPage(result.Result));
-                                    FullWaitingSign.RemoveWaitingSign(this);
                                 }
                                 else
                                 {
@@ -154,7 +203,6 @@
                                         await base.DisplayAlert("",
                                         result.ErrorMessage,
                                         BrasaRex.Resources.NDIDResources.button_ok);
-                                        FullWaitingSign.RemoveWaitingSign(this);
                                     }
                                 }
                             });
@@ -163,9 +211,9 @@
                     case IDPMenuType.Completed:
                     case IDPMenuType.Rejected:
                         {
-                            // These entries need no server check, so no waiting sign is shown
-                            // before navigating.
-                            Device.BeginInvokeOnMainThread(async () =>
+                            // These entries need no server check, but the menu is still blocked
+                            // during the push so that a second tap cannot open the list twice.
+                            StartNavigation(async () =>
                             {
                                 await NavigationUtils.PushPageWithoutTabBar(this, new IDPRequestListPage(selectedItem.MenuType));
                             });
@@ -178,9 +226,26 @@
             s.SelectedItem = null;
         }        
 
-        private async void Cancel_Clicked(object sender, EventArgs e)
-        {
-            FullWaitingSign.ShowWaitingSign(this);
+        private void Cancel_Clicked(object sender, EventArgs e)
+        {
+            StartNavigation(LeaveMenu);
+        }
+
+        /// <summary>
+        /// True when leaving the menu has to rebuild the navigation stack with a new main page:
+        /// the page was not opened from the menu and the flow is Statement.
+        /// </summary>
+        private bool LeavesToNewMainPage()
+        {
+            return !IDPUtils.IsFromMenu && NDIDPDPAHelper.NDIDFlow == NDIDPDPAHelper.NDIDFlowName.Statement;
+        }
+
+        /// <summary>
+        /// Leaves the menu. Shared by the cancel button and the device Back button, and always run
+        /// through StartNavigation, which takes care of the waiting sign.
+        /// </summary>
+        private async Task LeaveMenu()
+        {
             // When IDPUtils.IsFromMenu is false, the language set in OnAppearing is reset before
             // leaving.
             if (!IDPUtils.IsFromMenu)
@@ -188,19 +253,15 @@
                 NDIDUtils.ResetLanguage(this);
             }
         
-            // When the page was not opened from the menu and the flow is Statement, the navigation
-            // stack is rebuilt with a new main page. Every other case simply pops this page.
-            if (!IDPUtils.IsFromMenu && NDIDPDPAHelper.NDIDFlow == NDIDPDPAHelper.NDIDFlowName.Statement)
+            // Every case that does not need a new main page simply pops this page.
+            if (LeavesToNewMainPage())
             {
                 await NavigationUtils.PushAndRemoveNavigationStack(this, NavigationUtils.CreateMainPage());
-                FullWaitingSign.RemoveWaitingSign(this);
             }
             else
             {
                 await Navigation.PopAsync();
             }
-            // The sign is also cleared here so that the PopAsync branch does not leave it shown.
-            FullWaitingSign.RemoveWaitingSign(this);
             
         }
 
